When the save file exists but cannot be read, for instance because a write was cut short, the player silently starts again with the default records, and the next save can then make that loss permanent. Please keep a second copy of the last save that loaded properly, next to the main file on the chosen storage device, and use its records when the main file is unreadable. A damaged file must never take the copy's place. Loading must still always finish, a missing save file should still mean default records, and the existing save's name and format must stay unchanged.

Today GetDevice checks that the save file exists and then assigns the result of Load straight to the static m_saves. That is the only attempt. If Load throws on a damaged file, the assignment never happens and control goes to the catch at the end, whose comment says outright that an unreadable file keeps whatever records m_saves holds. At that point this is the fresh instance made by LoadData, so the player sees default records and no sign that anything went wrong.

The silent fallback is tolerable for one session, but the follow-up is worse. The game screen calls SaveDatas during play, which probably writes those defaults over the damaged file, so one bad read becomes a permanent loss. The cause is that there is only ever one copy of the records. A better message or another catch would not help, because there is nothing else to read from.

I want a second file beside the first, with its name held next to SAVE_FILE_NAME in the same public static style. The main file keeps its name and its XML shape, so saves already on players' devices load as before. The copy is a plain File.Copy of the main file, which means the same Load call with the same type can read it and no second format comes into being.

The real choice is when to make the copy. Doing it just before each save looks natural, but then a damaged main file could be copied over a good backup unless the save path first read it back. Right after a successful load I already know the file is readable, so that is the moment to copy it. The price is that the backup is as old as the last successful load: records set later in that session are not in it. Losing one session is far better than losing everything, and the saving code stays as it is.

Reading two files with the same rules calls for a small private method that returns null when a file is missing or Load fails. I make it an instance method because the existing Load call is made from an instance method, and I do not want to assume the inherited member is static. GetDevice can then try the main file, try the backup if that gives null, and replace m_saves only when one of them produced a save. The copy gets its own try with an empty catch: a full device should not throw away a good load or jump past the rest of the callback.

Take a main file whose entry 4 holds 45.5. When it reads cleanly, both the present and the new code give m_saves.m_event_records[4] as 45.5, and the new code also leaves a backup with 45.5. Now suppose that file is later truncated halfway through. Under the present lines Load fails, the catch runs and entry 4 is the default. Under the new lines the first read gives null, the backup is read and entry 4 is 45.5 again. The damaged file is not copied, so the backup survives for another attempt.

If both files are unreadable, or the main one is damaged before any backup exists, m_saves is left alone and the defaults remain, as now. The backup is consulted only inside the branch where the main file exists, so a missing save still means a fresh start and a stray backup cannot bring old records back. The comments on m_saves, on the catch and at the top of the file describe the single-file behaviour and need to follow, since an unreadable file no longer reaches that catch.

A test should load a valid save and check that the backup appears, then corrupt the main file, reload and expect the saved record instead of the default. It should also check that the backup's content is unchanged after that reload. Two more cases are worth pinning: both files corrupt, and the main file absent with a backup present. Each should end with default records and PlayerSavesLoaded set to true.

@@ -4,7 +4,8 @@
  * loader. Initialize queues the main menu, and UnloadContent writes the save. SummerGamesSave
  * holds the records, which start as a copy of the defaults. Loading either marks saves as loaded
  * at once or opens the Guide's storage-device selector. Its callback, GetDevice, stores the chosen
- * device on the engine, reads the XML file into the static m_saves when the file exists, and sets
+ * device on the engine, reads the XML file into the static m_saves when the file exists, falls
+ * back to a backup copy when that file cannot be read, and sets
  * EvSplashScreen.PlayerSavesLoaded on every branch.
  */
 using System;
@@ -45,10 +46,15 @@
 
         /// <summary>
         /// Shared save that SaveDatas writes. LoadData replaces it with a fresh instance, and
-        /// GetDevice replaces it again when a save file is found.
+        /// GetDevice replaces it again when the save file, or else its backup, can be read.
         /// </summary>
         public static SummerGamesSave m_saves;
         public static string SAVE_FILE_NAME = "AvatarHurdle.xml";
+        /// <summary>
+        /// Copy of the last save that loaded properly, kept beside the save file. GetDevice reads
+        /// it only when the save file exists but is unreadable.
+        /// </summary>
+        public static string BACKUP_FILE_NAME = "AvatarHurdle.backup.xml";
         /// <summary>
         /// Default record for each event, five entries. Callers take copies with ToArray so that
         /// editing a save never changes these defaults.
@@ -235,6 +241,24 @@
         }
 
 
+        /// <summary>
+        /// Reads one save file. Returns null when it is missing or cannot be read.
+        /// </summary>
+        private SummerGamesSave ReadSave(string a_filename)
+        {
+            if (!File.Exists(a_filename))
+                return null;
+
+            try
+            {
+                return (SummerGamesSave)Load(a_filename, typeof(SummerGamesSave));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void GetDevice(IAsyncResult result)
         {
             try
@@ -250,9 +274,30 @@
                         if (File.Exists(filename))
                         {
                            
+                            string backup = Path.Combine(container.Path, AvatarHurdle.BACKUP_FILE_NAME);
+                            SummerGamesSave save = ReadSave(filename);
+                            if (save != null)
+                            {
+                                // Only a save that has just been read is copied, so a damaged file
+                                // never replaces a good backup. A failed copy is ignored.
+                                try
+                                {
+                                    File.Copy(filename, backup, true);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                            else
+                            {
+                                save = ReadSave(backup);
+                            }
+
                             // The loaded object replaces the static m_saves. The instance running
-                            // this callback, created in LoadData, is no longer the shared save.
-                            AvatarHurdle.m_saves = (SummerGamesSave)Load(filename, typeof(SummerGamesSave));
+                            // this callback, created in LoadData, is then no longer the shared
+                            // save. It stays shared, with the defaults, if neither file is readable.
+                            if (save != null)
+                                AvatarHurdle.m_saves = save;
 
                         }
 
@@ -287,8 +332,8 @@
             catch (Exception)
             {
                
-                // Any failure, including an unreadable file, still marks loading done and keeps
-                // whatever records m_saves holds.
+                // Any other failure, such as a container that cannot be opened, still marks
+                // loading done and keeps whatever records m_saves holds.
                 Calvovio.EvGameState.EvGameScreens.EvSplashScreen.PlayerSavesLoaded = true;
             }
         }
